The setting screen paints its preview horse only once, at the moment the stage is built. After that, the colour and marking fields can change but the horse on screen never does. The dress and harness layers therefore cannot show the player what a choice looks like. The helmet design is also fixed at 4 inside the scene, so nothing outside it can pick a different one.

Wanted: a public way to repaint the existing preview horse from the current field values, and a settable helmet design that defaults to 4 so today's look is unchanged. Repainting after the scene is torn down should do nothing.

Today Awake builds the track, the sky and the horse, then calls eight material setters on `horseBase` in a row. These are the menko and shadow-roll pair, the body-with-bandage pair, the dress design with pattern, the helmet with dress colour, and the two mark calls. They read `MenkoColor`, `ShadowRollColor`, `BodyColor`, `BandageColor`, `DressDesign`, `DressPatternColor`, `DressColor` and the five `whiteSpot` fields as they stand at that moment. Nothing else in the class ever calls those setters again. The fields are public and `horseScript` is kept, but the only way to repaint is to copy the eight calls somewhere else.

That is the gap. The layer chosen from `sceneChangeArg` is either the dress layer ("1"), the harness layer ("2") or the farm name layer. The first two exist to change exactly these values. A layer can set `DressColor` on the scene, but the preview keeps showing the old colour until the scene is rebuilt. The comment at the end of Awake already says the later fixed assignments "only reach code that reads the fields later", and no such code exists in the class.

The helmet call passes a literal 4 as its first argument, next to `this.DressColor`. Every other value in that block comes from a field, so the helmet design is the one part of the horse's look that cannot be steered from outside.

My plan is to move the eight setter calls into one public method on the scene, `applyHorseMaterials`, and have Awake call it right where the block stood. It sits after `loadingHideFlag` is cleared and before the layer is pushed. The calls keep the same order, so the first paint in Awake comes out as before. I also add a public `HelmetDesign` field with default 4 and pass it instead of the literal. The helmet comes out the same unless someone sets the field.

I considered putting a repaint inside each field, turning them into properties that repaint on set. That would change public fields into properties, and serialized inspector values and anything touching them by reflection or as fields may depend on that shape. It would also repaint several times when a layer changes five markings in a row. A single explicit method keeps the fields as they are and lets the caller repaint once after a batch of changes.

The method reads `this.horseScript`, not the local from Awake. It returns early if that is null, so calling it before Awake has run, or after the horse is gone, does nothing. OnDestroy destroys `world`, and the horse goes with it. Unity's Destroy only takes effect at the end of the frame, so a reference could still compare as non-null for the rest of that frame. To make a late call reliably do nothing, OnDestroy will also set `horseScript` and `horseObj` to null next to `world`. It already clears `world` the same way. I will extend its comment to say why these references are dropped.

The fixed assignments at the end of Awake stay exactly as they are: `BodyColor` becomes 3, and the markings become 2, 1, 0, 0, 2. The task does not ask to change them, and they still do not affect the first paint. Their comment has to stop claiming that only unnamed later code reads them. It should say plainly that they show on the horse only if the repaint method is called afterwards.

Take an example where `BodyColor` is left at its default of 1 and the marking fields are left at 0. Awake paints a body with colour 1 and no white spots, both now and after the change. Suppose the dress layer then sets `DressColor` to 5 and wants to show it. Today nothing happens, and the helmet still shows design 4 with colour 3. With the new method, one call repaints the helmet with design 4 and colour 5. Because the end-of-Awake values have already been written, that same call also paints the body in colour 3 and the marks as 2, 1, 0, 0, 2. This follows from the fields as they now stand, and it is the behaviour the existing comment describes for later readers.

The `SceneSetting` name stays as it is, and callers push the scene by that name and look for its layer clones. Push order, layer names and the fallback to the farm name layer when `sceneChangeArg` does not parse are untouched. Those lookups keep working. `horseScript`, `horseObj` and all existing fields keep their names and defaults.

A test should push the scene, change `DressColor` and `HelmetDesign`, call the repaint method, and check that no exception is thrown and that the horse object is still under "World/setting". A second case should destroy the scene and then call the repaint method in the same frame, to confirm it returns without touching the destroyed horse. A third case should check that a fresh scene with default fields still pushes the farm name layer and builds the horse as before.

@@ -26,6 +26,8 @@
     public int DressDesign = 1;
     public int DressColor = 3;
     public int DressPatternColor = 1;
+    // Helmet design passed with DressColor when the horse is painted; 4 is the usual helmet.
+    public int HelmetDesign = 4;
 
     public GameObject camera3D;
     public GameObject horseObj;
@@ -86,28 +88,9 @@
         horseBase.Anime.playAnimationNow("horseJockeyGatein", 0, WrapMode.Loop);
         horseBase.loadingHideFlag = false;
 
-        // These calls read the public fields as they stand at this point, before the fixed values
-        // assigned at the end of Awake.
-        horseBase.setMaterialRaceHiMenkoWithShadowRoll (this.MenkoColor, this.ShadowRollColor);
-        horseBase.setMaterialRaceHiMenkoWithShadowRoll2 (this.MenkoColor, this.ShadowRollColor);
-        horseBase.setMaterialRaceHiBodyWithBandage (this.BodyColor, this.BandageColor, this.MenkoColor);
-        horseBase.setMaterialRaceHiBodyWithBandage2 (this.BodyColor, this.BandageColor, this.MenkoColor);
-        horseBase.setMaterialRaceHiDressDesignWithDressPattern (this.DressDesign, this.DressPatternColor);
-        horseBase.setMaterialRaceHiHelmetWithDressColor (4, this.DressColor);
-
-        horseBase.setMaterialRaceHiMark(
-                   this.whiteSpotHead,
-                   this.whiteSpotFrontRight,
-                   this.whiteSpotFrontLeft,
-                   this.whiteSpotBackRight,
-                   this.whiteSpotBackLeft);
-
-        horseBase.setMaterialRaceHiMark2(
-                   this.whiteSpotHead,
-                   this.whiteSpotFrontRight,
-                   this.whiteSpotFrontLeft,
-                   this.whiteSpotBackRight,
-                   this.whiteSpotBackLeft);
+        // The first paint reads the public fields as they stand at this point, before the fixed
+        // values assigned at the end of Awake.
+        this.applyHorseMaterials ();
 
         // Default layer, kept when sceneChangeArg does not parse as a number.
         string layerSetting = "layerSetting/layerSettingFarmName";
@@ -133,7 +116,7 @@
         pushLayer (layerSetting, true, 0.0f);
 
         // These assignments come after the materials were applied, so they do not change the horse
-        // built above; they only reach code that reads the fields later.
+        // built above; they show on the horse only if applyHorseMaterials is called afterwards.
         this.BodyColor = 3;
         this.whiteSpotHead = 2;
         this.whiteSpotFrontRight = 1;
@@ -147,9 +130,44 @@
     void Start () {
     }
 
+    // Repaints the preview horse from the current colour, marking and helmet fields, so a
+    // settings layer can show a change without rebuilding the stage. Does nothing when there is
+    // no horse, before Awake or after OnDestroy.
+    public void applyHorseMaterials () {
+        HorseBase horseBase = this.horseScript;
+        if (horseBase == null) {
+            return;
+        }
+
+        horseBase.setMaterialRaceHiMenkoWithShadowRoll (this.MenkoColor, this.ShadowRollColor);
+        horseBase.setMaterialRaceHiMenkoWithShadowRoll2 (this.MenkoColor, this.ShadowRollColor);
+        horseBase.setMaterialRaceHiBodyWithBandage (this.BodyColor, this.BandageColor, this.MenkoColor);
+        horseBase.setMaterialRaceHiBodyWithBandage2 (this.BodyColor, this.BandageColor, this.MenkoColor);
+        horseBase.setMaterialRaceHiDressDesignWithDressPattern (this.DressDesign, this.DressPatternColor);
+        horseBase.setMaterialRaceHiHelmetWithDressColor (this.HelmetDesign, this.DressColor);
+
+        horseBase.setMaterialRaceHiMark(
+                   this.whiteSpotHead,
+                   this.whiteSpotFrontRight,
+                   this.whiteSpotFrontLeft,
+                   this.whiteSpotBackRight,
+                   this.whiteSpotBackLeft);
+
+        horseBase.setMaterialRaceHiMark2(
+                   this.whiteSpotHead,
+                   this.whiteSpotFrontRight,
+                   this.whiteSpotFrontLeft,
+                   this.whiteSpotBackRight,
+                   this.whiteSpotBackLeft);
+    }
+
     void OnDestroy () {
         // Destroying setting also destroys the track, sky model and horse parented under it.
         Destroy(this.world);
         this.world = null;
+        // Destroy takes effect at the end of the frame, so the horse references are dropped now
+        // to make a late applyHorseMaterials call do nothing.
+        this.horseScript = null;
+        this.horseObj = null;
     }
 }
